The terminal-server section of the server properties page flags itself as modified on any editor change and never takes that back. If an administrator ticks a box and unticks it again, the section still counts as modified although nothing differs. There is also no quick way to drop unsaved changes here short of remembering each old value.

The section should count as modified only while its settings differ from those last loaded or applied. Pressing Ctrl+Z inside it should bring all five settings back to those values. Loading and saving should otherwise work as they do now.

The shared handler IsModified_EditValueChanged has one statement, which sets IsModified to true. It runs for all five editors, and it knows nothing about what the editors showed before. So the flag answers the question "was anything touched?" and not "is anything different?", and for a page that writes settings to a server the second question is the useful one.

The cause is that nothing keeps the loaded state. LoadProperties copies the values from the ServerProperties object into the four boxes and the combo, and after that the old values exist only in the object. Both wishes, a flag that can go back and a key that restores the settings, need the same thing: a record of what the editors showed at the last point when they agreed with the object.

I could keep a reference to the ServerProperties object and compare against it. That would repeat the mapping a third time, inversions included: TsDisplayErrors and TsProtectConsole are negated on the way into their boxes, while the other two are not. The header already warns that the two existing copies must stay mirror images. Recording what the editors show avoids this, because an editor is compared only with its own earlier state and no inversion enters into it.

It also behaves better with an odd join mode. LoadProperties casts TsJoinMode straight to an index, and if the object ever holds a value with no matching item, the combo shows whatever the library makes of that. Recording the combo after the assignment means an untouched section always equals its record, whatever number the object had.

For the boxes I record Checked, since that is what load and apply use. For the combo I record EditValue, because the handler is attached to EditValueChanged and that property is certain to hold the new value when the event arrives. I avoid EditValue for the boxes on purpose: a box that has never been set might hold an empty value that displays the same as false, and a comparison would then see a difference the user cannot see.

Loading needs care, because assigning the editors raises the same event. If the old record stayed in place while a second object is being loaded, the handler would compare half-filled editors with the previous object's values and might briefly clear the flag. So LoadProperties drops the record first and takes a new one once the combo is set. With no record the handler sets true, exactly as today, so whatever the hosting page does about the flag after loading keeps working. The same rule covers changes made before anything has been loaded.

ApplyProperties has to renew the record too, or the change would introduce a real fault. Say the refused-connection box loads unticked, the user ticks it and applies, and then unticks it. Against the original record the section would look untouched, and the second change might never be written. With the record renewed at the end of ApplyProperties, unticking differs from it and the flag goes to true. I leave IsModified itself alone there, since the host probably resets it once the save is done.

One case stays open: the host may apply to the object and then fail to send it to the server. The record then matches the object but not the server, and a change followed by its reversal would clear the flag. I should check how the page handles a failed save. The record follows the object passed to ApplyProperties, which is the only thing this section deals with.

Concretely, take an object with TsDisableRefusedConnections false. The box loads unticked. The user ticks it and the handler sets IsModified to true, then unticks it and the handler sets true again, so the present lines end with a modified section showing exactly what was loaded. Under the new lines the first click gives true because the box differs from the record, and the second gives false because all five editors match it once more.

For the restoring key, suppose the object has TsDisplayErrors true and TsJoinMode 2. The first box loads unticked and the combo sits at index 2. The user ticks the box and picks the item at index 0. Today Ctrl+Z has no handling in this section. Afterwards it unticks the box and brings the combo back to the entry it showed, so a following ApplyProperties writes TsDisplayErrors true and TsJoinMode 2 again.

Restoring needs no special treatment of the flag. Each assignment that changes an editor raises EditValueChanged, and the handler compares all five every time. While some editors still differ it sets true, which the flag already is, and the last assignment that matters brings it to false. A suppression flag around the restore would only be one more thing to keep right.

For the key itself I prefer overriding ProcessCmdKey to adding a button. A button would need a caption and a position in the resource file, whereas the override catches the key whichever of the five editors has the focus. Check boxes have no use for Ctrl+Z of their own, and the combo has its text editor hidden, so I do not expect to take the shortcut from anything. When there is no record, or nothing differs, the key goes on to the base class, so a host that has its own meaning for it still receives it.

The rights check at the end of LoadProperties stays as it is. I take the record before it, directly after the values are set, so it describes the loaded values whether or not DisabledControls follows. A section whose editors are disabled cannot be changed by the user, so it matches its record and Ctrl+Z falls through. What remains to confirm is that the IsModified setter in the base class accepts false and that the host reacts to it, probably by disabling its apply button.

Tests should pin down that ticking and unticking a box after a load leaves IsModified false, and that the same holds for choosing another join mode and going back. A second group should load, change, apply and then reverse the change, expecting true. A third should change all five settings, send Ctrl+Z and check both the editors and the flag, and then load a second object and confirm that Ctrl+Z returns to that one's values and not the first's. The header comment also has to change, because it says every editor simply sets IsModified.

@@ -2,7 +2,9 @@
  * A property-page section that shows a ServerProperties object's terminal-server settings in four
  * check boxes and a join-mode combo box, and writes them back. LoadProperties fills the controls
  * from the object and ApplyProperties copies them back, so the two must stay mirror images,
- * including which boxes are inverted. Every editor's EditValueChanged sets IsModified.
+ * including which boxes are inverted. Every editor's EditValueChanged updates IsModified, which
+ * is true only while the editors differ from the values last loaded or applied. Ctrl+Z puts those
+ * values back.
  */
 using ObtaTia.DocumentLibrary.ConfigurationControls;
 using ObtaTia.UserLockLibrary.Properties;
@@ -22,6 +24,9 @@
         private DevExpress.XtraEditors.LabelControl labelControlJoinMode;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditJoinMode;
         private DevExpress.XtraEditors.CheckEdit checkEditTsScreenSaverAsLock;
+        // What the editors showed when they last agreed with the ServerProperties object. It is
+        // null before the first load and while a load is running.
+        private EditorValues savedValues;
 
         
         public ServerPropertiesTerminalServerSection()
@@ -41,6 +46,9 @@
         public override void LoadProperties(object propertyObject)
         {
             ServerProperties serverProperties = (ServerProperties)propertyObject;
+            // Forget the previous object's values, so that half-loaded editors are not compared
+            // with them.
+            savedValues = null;
             // Inverted: TsDisplayErrors true shows this box unchecked, and ApplyProperties inverts
             // it back; the refused-connection box on the next line is not inverted.
             checkEditNotDisplayErrors.Checked = !serverProperties.TsDisplayErrors;
@@ -48,6 +56,7 @@
             checkEditNotRestrictLogonConsole.Checked = !serverProperties.TsProtectConsole;
             checkEditTsScreenSaverAsLock.Checked = serverProperties.TsScreenSaverAsLock;
             comboBoxEditJoinMode.SelectedIndex = (int)serverProperties.TsJoinMode;
+            savedValues = new EditorValues(this);
             // Two rights are checked on the server connection; DisabledControls is called only
             // when the first is allowed and the second is not, after the values are already
             // loaded.
@@ -67,13 +76,18 @@
             serverProperties.TsScreenSaverAsLock = checkEditTsScreenSaverAsLock.Checked;
             // A selected index of 2 saves JoinMode value 2, matching the constructor's item order.
             serverProperties.TsJoinMode = (JoinMode)comboBoxEditJoinMode.SelectedIndex;
-        }
-        /// <summary>
-        /// Shared handler wired to all five editors in InitializeComponent.
+            // The object now holds what the editors show: going back to the values loaded earlier
+            // is a new change from here on.
+            savedValues = new EditorValues(this);
+        }
+        /// <summary>
+        /// Shared handler wired to all five editors in InitializeComponent. All five are compared
+        /// each time, since undoing one change does not undo the others.
         /// </summary>
         private void IsModified_EditValueChanged(object sender, EventArgs e)
         {
-            IsModified = true;
+            // Without saved values there is nothing to compare with, so any change counts.
+            IsModified = (savedValues == null) || !savedValues.AreShownBy(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +97,71 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Ctrl+Z puts back the values last loaded or applied, whichever editor has the focus. The
+        /// key is left to the base class when there is nothing to put back.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.Z)) &&
+                (savedValues != null) &&
+                (!savedValues.AreShownBy(this)))
+            {
+                // Each editor that changes raises EditValueChanged, so IsModified is false again
+                // after the last one.
+                savedValues.ShowIn(this);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The state of the five editors at one moment. It holds what the editors show and not the
+        /// server settings, so the inverted boxes need no special care here.
+        /// </summary>
+        private sealed class EditorValues
+        {
+            private readonly bool notDisplayErrors;
+            private readonly bool notNotifyRefusedCnx;
+            private readonly bool notRestrictLogonConsole;
+            private readonly bool tsScreenSaverAsLock;
+            // The edit value and not the index: it is the one EditValueChanged reports on.
+            private readonly object joinMode;
+
+            public EditorValues(ServerPropertiesTerminalServerSection section)
+            {
+                notDisplayErrors = section.checkEditNotDisplayErrors.Checked;
+                notNotifyRefusedCnx = section.checkEditNotNotifyRefusedCnx.Checked;
+                notRestrictLogonConsole = section.checkEditNotRestrictLogonConsole.Checked;
+                tsScreenSaverAsLock = section.checkEditTsScreenSaverAsLock.Checked;
+                joinMode = section.comboBoxEditJoinMode.EditValue;
+            }
+
+            /// <summary>
+            /// True when all five editors of the section show these values.
+            /// </summary>
+            public bool AreShownBy(ServerPropertiesTerminalServerSection section)
+            {
+                return (section.checkEditNotDisplayErrors.Checked == notDisplayErrors) &&
+                    (section.checkEditNotNotifyRefusedCnx.Checked == notNotifyRefusedCnx) &&
+                    (section.checkEditNotRestrictLogonConsole.Checked == notRestrictLogonConsole) &&
+                    (section.checkEditTsScreenSaverAsLock.Checked == tsScreenSaverAsLock) &&
+                    object.Equals(section.comboBoxEditJoinMode.EditValue, joinMode);
+            }
+
+            /// <summary>
+            /// Puts these values back into the five editors of the section.
+            /// </summary>
+            public void ShowIn(ServerPropertiesTerminalServerSection section)
+            {
+                section.checkEditNotDisplayErrors.Checked = notDisplayErrors;
+                section.checkEditNotNotifyRefusedCnx.Checked = notNotifyRefusedCnx;
+                section.checkEditNotRestrictLogonConsole.Checked = notRestrictLogonConsole;
+                section.checkEditTsScreenSaverAsLock.Checked = tsScreenSaverAsLock;
+                section.comboBoxEditJoinMode.EditValue = joinMode;
+            }
         }
 
         /// <summary>
